Scripted camera moves never really end. Once a damage shake, start move or boom move has played, the Animator on the camera child stays on and sits on the finished state. The damage countdown that should re-apply the camera preset is never armed, so `isPlayAni` always reports false. After the boom camera finishes, the time scale is forced back to 1 on every frame, so nothing else can change it. Each finished move should hand the camera back exactly once, at its rest pose. Damage shakes should hold for a short, adjustable time and report themselves as playing while they do.

The camera rig has two layers. `CameraCtl` moves its own transform in `LateUpdate`, either trailing the airplane or orbiting it while paused. An Animator on `camers` plays scripted moves on top of that. `PlayAni` and `PlayAniStart` switch the Animator on. `LateUpdate` calls `UpdateAni` whenever `animator.enabled` is true, and `UpdateAni` inspects the current state. Apart from `Start`, nothing ever sets `animator.enabled` back to false.

Most branches of `UpdateAni` are empty shells. The checks on `stateInfo.normalizedTime > 1` for `ANI_DAMAGE3`, the four start moves and `ANI_BOOM1` have empty bodies. When one of those clips reaches its end, the Animator stays enabled and keeps writing the last frame's local pose to `camers`. `UpdateAni` keeps polling it every frame.

The damage branch has the right shape but is dead. It counts `damagePlayTime` down while `damagePlay` is true and calls `ChangeCameraType` when the time drops below zero. However, `damagePlay` is only ever assigned false and `damagePlayTime` only 0. So the countdown never runs and `isPlayAni`, which returns `damagePlayTime > 0`, is always false. The summary comment above those fields describes a mechanism that nothing arms.

The boom branch is the one that does something, and it does it too often. Once `ANI_BOOM2` reaches `normalizedTime >= 1.0`, the Animator stays on that finished state. Every later `LateUpdate` then calls `SetTarget` with the airplane and sets `Time.timeScale = 1f`. Any later change to the time scale is overwritten within the frame.

I want one way to finish a move. A new private method switches the Animator off and puts `camers` back to the local position and rotation captured in `Start`, before the Animator is fetched and disabled. `UpdateAni` calls it when a move is finished. After that `LateUpdate` stops calling `UpdateAni`, and the boom hand-off happens exactly once.

I also considered simply leaving the Animator running and filling the empty branches with preset resets. That keeps the per-frame polling, and it does nothing about the boom branch repeating. Disabling the Animator is what actually ends a move.

Restoring the rest pose matters because a disabled Animator leaves the transform wherever it last wrote it. If a clip does not end exactly at rest, the camera would otherwise keep a permanent offset on top of the follow logic.

Deciding when a move is finished needs care, because the controller probably chains some states through exit-time transitions, for example from the boom ready state into the boom camera. When such a transition starts, `GetCurrentAnimatorStateInfo` still reports the old state with a normalized time at or past 1. So "finished" means `normalizedTime >= 1.0f` and `animator.IsInTransition(0)` is false. A chained state then hands over instead of being cut off.

For `ANI_BOOM2` I keep the existing `>= 1.0` test without the transition check. That branch already fires on that condition today. If the boom camera had an outgoing transition, requiring no transition would mean the hand-back to the airplane never fires at all. The game-over state stays untouched. It is meant to hold, and `PlayAni` already refuses requests while it plays.

For the damage shakes, `PlayAni` now arms the countdown for both `ANI_DAMAGE` and `ANI_DAMAGE2`. It sets `damagePlay` to true and `damagePlayTime` to a new public `damageHoldTime`, defaulting to 0.5 seconds. Making it a field lets the rig set it in the inspector or from the scene setup, which adds the component at runtime and so gets the default.

`ANI_DAMAGE` still calls `ChangeCameraType` immediately, as it does now. `ANI_DAMAGE2` still does not, since of the two only `ANI_DAMAGE` calls it today. Both get the preset re-applied when the countdown expires, which undoes anything changed during the shake.

In `UpdateAni`, a damage state is switched off only when the clip has finished and the countdown is over. If the clip is shorter than the hold, its last frame holds until the countdown runs out.

Stale countdowns are the edge case to close. Before branching, `PlayAni` now clears `damagePlay` and `damagePlayTime`, and the damage shakes re-arm them. `PlayAniStart` clears them too. Without this, a boom or start move that replaced a pending shake would leave the countdown frozen, because it only runs in damage states, and `isPlayAni` would stay true indefinitely. The `ANI_DAMAGE3` branch keeps its own clearing, which is now redundant but harmless, and keeps its immediate `ChangeCameraType`.

Here is an example. An NPC hit calls `PlayAni(ANI_DAMAGE2)`. Today the clip plays, `isPlayAni` reads false the whole time, and after the clip the Animator stays enabled forever. After the change, `damagePlayTime` starts at 0.5 and `isPlayAni` reads true. At 60 fps each frame subtracts about 0.0167, so the time first drops below zero on the 31st frame in the damage state. Then `ChangeCameraType` runs, `damagePlay` turns false, and as soon as the clip has also reached its end, the Animator is switched off with `camers` back at rest.

A second example is the boom sequence. With `ANI_BOOM2` at normalized time 1.0, today's code sets the target and `Time.timeScale = 1f` on that frame and on every frame after. Now it does both once and switches the Animator off in the same frame, so a later pause that lowers the time scale is no longer overwritten.

The observable changes for callers are these: `isPlayAni` returns true during a damage hold, and `animator.enabled` goes false after a move ends. The file header and the field summary are updated to say so. The lines in the follow and orbit code are unaffected. Whether any clip loops still has to be checked: a looping damage or start clip would now be stopped at the end of its first cycle, which I assume is intended, since the branches already compare against 1.

Tests should pin down several things. Playing `ANI_DAMAGE2` makes `isPlayAni` true and then false after the hold. The Animator is disabled, with the captured local pose restored, once a start move ends. A boom camera finish sets the time scale only once, and a later change to it survives. A start move issued during a pending damage hold leaves `isPlayAni` false.

@@ -4,7 +4,8 @@
  * set offset, tilt and damping and are saved in PlayerPrefs; reset restores the values captured at
  * Start. While paused with a live airplane and active main UI it slowly orbits the target,
  * otherwise it trails it. An Animator on camers plays scripted moves, which UpdateAni watches to
- * restore the preset or end the boom sequence.
+ * restore the preset, end the boom sequence, and switch the Animator off again with camers back
+ * at its rest pose once a move has finished.
  */
 using UnityEngine;
 
@@ -101,11 +102,21 @@
 	
 	
 	/// <summary>
-	/// damagePlay gates the countdown in UpdateAni; when damagePlayTime falls below zero during a
-	/// damage state, the preset is re-applied.
+	/// PlayAni arms damagePlay and damagePlayTime for the two damage shakes; damagePlay gates the
+	/// countdown in UpdateAni, and when damagePlayTime falls below zero during a damage state the
+	/// preset is re-applied. The shake is switched off only once the countdown is over.
 	/// </summary>
 	float damagePlayTime = 0;
 	bool damagePlay = false;
+	
+	/// <summary>
+	/// Seconds a damage shake holds before the preset is re-applied.
+	/// </summary>
+	public float damageHoldTime = 0.5f;
+	
+	// Local pose of camers captured in Start; a finished scripted move puts camers back here.
+	Vector3 camersRestPos = Vector3.zero;
+	Quaternion camersRestRot = Quaternion.identity;
 	
 	float addUp;
 	
@@ -119,6 +130,9 @@
 		ChangeCameraType();
 		
 		ge = mainCamers.GetComponent<GrayscaleEffect>();
+		
+		camersRestPos = camers.localPosition;
+		camersRestRot = camers.localRotation;
 		
 		animator = camers.GetComponent<Animator>();
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -183,6 +197,10 @@
 	
 	public void PlayAniStart(string ani)
 	{
+		// A start move replaces any pending damage shake, so its countdown must not linger.
+		damagePlayTime = 0;
+		damagePlay = false;
+		
 		animator.enabled = true;
 		animator.CrossFade( ani, 0f, 0);
 	}
@@ -197,9 +215,17 @@
 		// Requests are ignored while the game-over state plays, so it cannot be interrupted.
 		if( stateInfo.IsName(ANI_GAMEOVER) ) return;
 		
-		if( ani.Equals(ANI_DAMAGE) )
-		{
-			ChangeCameraType();
+		// Any other move drops a pending damage countdown; the damage shakes re-arm it below.
+		damagePlayTime = 0;
+		damagePlay = false;
+		
+		if( ani.Equals(ANI_DAMAGE) || ani.Equals(ANI_DAMAGE2) )
+		{
+			if( ani.Equals(ANI_DAMAGE) ) ChangeCameraType();
+			
+			// Both shakes hold for damageHoldTime before UpdateAni re-applies the preset.
+			damagePlayTime = damageHoldTime;
+			damagePlay = true;
 		}
 		else if( ani.Equals(ANI_DAMAGE3) )
 		{
@@ -219,11 +245,12 @@
 	{
 		stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 		
+		// A move counts as finished once its state has run to the end and the Animator is not
+		// blending into a follow-up state that the controller chains onto it.
+		bool finished = stateInfo.normalizedTime >= 1.0f && animator.IsInTransition(0) == false;
+		
 		if( stateInfo.IsName(ANI_DAMAGE) || stateInfo.IsName(ANI_DAMAGE2) )
 		{
-			if( stateInfo.normalizedTime > 1 )
-			{
-			}
 			
 			if( damagePlay == true )
 			{
@@ -235,53 +262,47 @@
 					damagePlay = false;
 				}
 			}
-		}
-		else if( stateInfo.IsName(ANI_DAMAGE3) )
-		{
-			if( stateInfo.normalizedTime > 1 )
-			{
-			}
-		}
-		else if( stateInfo.IsName(ANI_START1) )
-		{
-			if( stateInfo.normalizedTime > 1 )
-			{
-			}
-		}
-		else if( stateInfo.IsName(ANI_START2) )
-		{
-			if( stateInfo.normalizedTime > 1 )
-			{
-			}
-		}
-		else if( stateInfo.IsName(ANI_START3) )
-		{
-			if( stateInfo.normalizedTime > 1 )
-			{
-			}
-		}
-		else if( stateInfo.IsName(ANI_START4) )
-		{
-			if( stateInfo.normalizedTime > 1 )
-			{
-			}
-		}
-		else if( stateInfo.IsName(ANI_BOOM1) )
-		{
-			if( stateInfo.normalizedTime > 1 )
-			{
+			
+			// The last frame holds until the countdown is over, then the shake is switched off.
+			if( finished == true && damagePlay == false )
+			{
+				StopAni();
+			}
+		}
+		else if( stateInfo.IsName(ANI_DAMAGE3)
+			|| stateInfo.IsName(ANI_START1)
+			|| stateInfo.IsName(ANI_START2)
+			|| stateInfo.IsName(ANI_START3)
+			|| stateInfo.IsName(ANI_START4)
+			|| stateInfo.IsName(ANI_BOOM1) )
+		{
+			if( finished == true )
+			{
+				StopAni();
 			}
 		}
 		else if( stateInfo.IsName(ANI_BOOM2) )
 		{
 			// When the boom camera state finishes, tracking returns to the airplane and the time
-			// scale is set back to 1.
+			// scale is set back to 1, once, as the move is switched off in the same frame.
 			if( stateInfo.normalizedTime >= 1.0 )
 			{
 				TagMgr.CameraCtl.SetTarget(TagMgr.AirplaneCtl.gameObject);
 				Time.timeScale = 1f;
-			}
-		}
+				StopAni();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the Animator off and puts camers back at the local pose captured in Start, so the
+	/// next move starts from rest and UpdateAni stops polling a finished state.
+	/// </summary>
+	void StopAni()
+	{
+		animator.enabled = false;
+		camers.localPosition = camersRestPos;
+		camers.localRotation = camersRestRot;
 	}
 	
 	/// <summary>
